The error-file test checks only one hard-coded case: a call-stack file with a single accented name and text. A second case, such as a plain text file with multi-line content, would mean copying the whole test, including the base64 and zip decoding. I want that test to take several inputs through one body so more file types and texts are covered without duplicated checks.

Today `CreerFichierErreur_DonneUnZipBase64DuTexte` is a single `[Fact]`. It calls `CreerFichierErreur` with `PileAppel`, `"rapport_t5"` and `"pile d'appel é"`, then checks `TypeFichier` and `Nom`. It then opens a `ZipInputStream` over `Convert.FromBase64String(fichier.Data)` and checks the first entry's name and its UTF-8 text. Each of those values is a literal written inline. Covering another file type or another kind of text means duplicating the whole method, including the `using` block around the zip stream. So only one combination of inputs is ever exercised.

I want to make the test an xUnit `[Theory]` whose inputs come from `[InlineData]`. The enum value and both strings are compile-time constants, so they can be attribute arguments. The assertions then compare against the parameters instead of repeated literals. The entry-name check becomes `nom + ".txt"`, which states the naming rule outright instead of hiding it in a second string. The stream handling moves into a small private static helper that takes the base64 data and returns the entry name and the decoded text as a tuple. That leaves the test body as inputs and assertions only. I could keep the `using` block inline, but pulling it out reads better in a parametrised test and gives any later zip-content test one place to decode.

The existing case stays as the first `InlineData` row, unchanged. The row `PileAppel`, `"rapport_t5"`, `"pile d'appel é"` must still produce type `PileAppel`, name `"rapport_t5"`, entry `"rapport_t5.txt"` and text `"pile d'appel é"`. The second row uses `Texte`, `"log"` and `"ligne 1\nligne 2 à"`. It should produce entry `"log.txt"` and the same two-line text back. That row adds a different type, a short name and an embedded newline, while still carrying an accent for the UTF-8 round trip. `Texte` is already used elsewhere in the file, so no new enum member is assumed. The comment about accented input moves above the data rows and becomes plural. The comment about the `.txt` suffix stays next to the entry-name assertion.

In the helper, `GetNextEntry()` still runs before the reader is built, and the entry's `Name` is read before `ReadToEnd`. Decoding therefore happens in the same order as before. The `using` still disposes the zip stream after both values are taken. No assertion is dropped or loosened: the type, name, entry name and content are all still compared exactly.

The posting test and the hashing test do not change. Neither decodes zip data, and their setups differ enough that sharing them would not simplify anything. The test method keeps its name, so test filters that match it keep working. Both theory rows appear under it.

@@ -20,20 +20,20 @@
 {
     public class BRIDATOErreurInattendueTests
     {
-        [Fact]
-        public void CreerFichierErreur_DonneUnZipBase64DuTexte()
+        [Theory]
+        // The accented inputs check that the text is written and read back as UTF-8.
+        [InlineData(BRIDATOModelFichier.TypesFichiers.PileAppel, "rapport_t5", "pile d'appel é")]
+        [InlineData(BRIDATOModelFichier.TypesFichiers.Texte, "log", "ligne 1\nligne 2 à")]
+        public void CreerFichierErreur_DonneUnZipBase64DuTexte(BRIDATOModelFichier.TypesFichiers type, string nom, string texte)
         {
-            // The accented input checks that the text is written and read back as UTF-8.
-            var fichier = new BRIDATOErreurInattendue().CreerFichierErreur(BRIDATOModelFichier.TypesFichiers.PileAppel, "rapport_t5", "pile d'appel é");
+            var fichier = new BRIDATOErreurInattendue().CreerFichierErreur(type, nom, texte);
 
-            Assert.Equal(BRIDATOModelFichier.TypesFichiers.PileAppel, fichier.TypeFichier);
-            Assert.Equal("rapport_t5", fichier.Nom);
-            using (var zip = new ZipInputStream(new MemoryStream(Convert.FromBase64String(fichier.Data))))
-            {
-                // The zip entry takes the name plus .txt, while Nom keeps it without an extension.
-                Assert.Equal("rapport_t5.txt", zip.GetNextEntry().Name);
-                Assert.Equal("pile d'appel é", new StreamReader(zip, Encoding.UTF8).ReadToEnd());
-            }
+            Assert.Equal(type, fichier.TypeFichier);
+            Assert.Equal(nom, fichier.Nom);
+            var (nomEntree, contenu) = LireFichierZippe(fichier.Data);
+            // The zip entry takes the name plus .txt, while Nom keeps it without an extension.
+            Assert.Equal(nom + ".txt", nomEntree);
+            Assert.Equal(texte, contenu);
         }
 
         [Fact]
@@ -84,5 +84,15 @@
                 Assert.Equal(JsonConvert.SerializeObject(modele), BRIDATOCryptographie.DecryptageAES128(JsonConvert.DeserializeObject<string>(corps)));
             }
         }
+
+        // Decodes base64 zip data and returns the first entry's name and its UTF-8 text.
+        private static (string nomEntree, string texte) LireFichierZippe(string data)
+        {
+            using (var zip = new ZipInputStream(new MemoryStream(Convert.FromBase64String(data))))
+            {
+                var entree = zip.GetNextEntry();
+                return (entree.Name, new StreamReader(zip, Encoding.UTF8).ReadToEnd());
+            }
+        }
     }
 }
